UrlService ties its configured providers to whichever provider is currently in use. Reading Providers gives null before the first URL call, and for good when Provider was assigned first. During or after a failed load it can expose a half-filled collection. Clearing Provider later creates every provider again.

Providers should give the complete configured set on first read, or raise the load error; it stays null only when the urlService section is absent. Provider keeps giving null until one is assigned or used. Clearing it should return to the configured default without rebuilding. URL calls without a section, and use of the service by a provider still being created, should fail with a clear ProviderException.

UrlService keeps two pieces of static state, _provider and _providers, but only one test decides whether either is loaded. LoadProviders asks whether _provider is null and, if it is, builds the collection and then picks the default out of it. The collection therefore has no life of its own: it exists only as a by-product of nobody having an active provider at the moment a static method runs.

The first consequence is in the Providers property, which simply returns the field. Before any GetUrl or ResolveUrl call it is null. If an application assigns Provider at start-up, the check in LoadProviders is never true again and Providers stays null for the life of the process. The comment on the setter says as much, so this is a known awkwardness rather than a subtle one, but it means the configured providers cannot be reached just because a different one is in use.

The second consequence is in the order of assignment. LoadProviders stores a new, empty UrlProviderCollection in _providers and only then calls ProvidersHelper.InstantiateProviders to fill it. The property reads that field without the lock, so another thread can see the collection while it is still being filled. If instantiation throws, the collection remains in the field with whatever was added before the failure, and nothing marks it as incomplete.

Take a section with a default of "main" and two entries, "main" and "legacy". Under the present lines, code that sets Provider to its own object and then reads Providers gets null. With the new lines the same read loads the section and gives a collection holding both entries, while Provider remains the assigned object. If instead "legacy" names a type that cannot be created, the first GetUrl throws today and a later read of Providers most likely returns a collection with only "main" in it. Afterwards, both the call and the read throw the same "Failed to load the UrlProvider" error.

The cure is to give each piece of state its own question. GetConfiguredProviders answers what is configured and depends only on _providers; GetActiveProvider answers which provider is in use and depends only on _provider, going to the collection when it needs the default. The static methods call the second and the Providers property calls the first. I could just call the existing LoadProviders from the Providers getter, but that would still do nothing once Provider is assigned, which is the very case that matters most.

Publication becomes simple once creation is a separate step. CreateProviders fills a local collection and returns it, and the field is assigned only from that result. A failure leaves _providers null, so the next call or read tries again, as a failed call does now. Both fields are read outside the lock on the fast path, so I mark them volatile; that way a thread that sees a non-null reference also sees the finished object behind it.

Clearing Provider deserves a careful look. Setting it to null after a successful load currently sends the next static call through the whole of LoadProviders, which creates new instances of everything and replaces the collection that callers may be holding. With separate state, the cleared provider is simply looked up again in the existing collection. For the "main" example, the object active after clearing is the same instance as before instead of a second one, and Providers keeps returning the same collection.

An unknown default name behaves better for the same reason. If the section's default is "mian", the lookup gives null and the present code throws "Unable to load default UrlProvider", then instantiates every provider again on the next call. The new lookup throws the same exception with the same text, but the collection has already been published, so later calls repeat only the lookup. Providers can also be read in that situation, which probably helps whoever is trying to see which names are registered.

I leave the Provider getter alone. Loading the default there looks symmetrical, but code of the form "if Provider is null, assign mine" is plausible in an application with no section at all, and it would begin to throw. The getter continues to report what is active, including null when nothing is. The setter does change slightly: it takes the lock, so an assignment arriving from another thread while the default is being chosen waits and then wins, instead of being overwritten by the loader's own assignment.

A missing section needs a decision, because ConfigurationManager.GetSection returns null for it and the present code then fails with a NullReferenceException on section.Providers. Reading Providers in such an application is harmless today when the provider is assigned in code, so I keep null as the answer there: there is no configured set to give. A static call with neither a provider nor a section cannot proceed, and it now throws a ProviderException naming the section path. The check for a section without providers keeps its text exactly, spelling included, since something may compare against it.

Making the property load on demand opens one trap. A lock in C# admits the thread that already holds it, so a provider whose initialisation reads Providers would start the load again, and again within that. Today such a read returns the partly filled collection, while a static GetUrl from the same spot already recurses without end. The _loading flag turns both into a ProviderException. It is only touched under the lock, so the only thread that can find it set is the one doing the creating, and the nested check sits before the try block so it cannot reset the outer load's flag.

The static methods have a smaller race that disappears along the way. They call LoadProviders and then read _provider a second time, so a concurrent clearing of Provider between the two gives a NullReferenceException. GetActiveProvider copies the field into a local before testing it and returns that local, or returns from inside the lock that the setter also takes. Either way the caller uses a reference that was checked.

What a caller notices is limited but real. Reading Providers can now do configuration work and throw where it used to return null, which the new remarks on the property state. The public signatures stay as they are, and so do the Obsolete attributes on the properties; I add no public members, because the type is on its way out and the existing property is enough to reach a named provider once it works. Whether any code relies on Providers being null as a sign that nothing is loaded yet still has to be checked.

Tests should pin down the separation. With a two-entry section, assigning a stub provider and reading Providers must give both entries and leave the stub answering GetUrl. Clearing Provider must bring back the same default instance, with a counter in the test provider showing that it is created once. A broken entry must make both the read and the call throw, twice in a row, and never expose a short collection. A provider that reads Providers while initialising must produce a ProviderException. Since the state is static, each case probably needs its own application domain or a reset by reflection.

@@ -105,14 +105,19 @@
     #endregion
     /// <summary>
     /// State is static: every instance and the static methods share one provider and one
-    /// collection.
+    /// collection. The collection holds the providers registered in configuration; the provider
+    /// is the one in use, which is the configured default unless another one is assigned.
     /// </summary>
     [Obsolete("This class should no longer be used. Use UrlResolver instead. Will remain at least until April 2016.")]
     public class UrlService
     {
-        // The provider object that is wrapped by this instance.
-        private static UrlProvider _provider = null;
-        private static UrlProviderCollection _providers = null;
+        // The provider in use: the assigned one, or else the configured default. Volatile, as it
+        // is read outside the lock.
+        private static volatile UrlProvider _provider = null;
+        // The configured providers. Assigned only when completely filled, and never replaced.
+        private static volatile UrlProviderCollection _providers = null;
+        // True while the configured providers are being created. Used only inside the lock.
+        private static bool _loading = false;
         // Provider Lock, used for load provider
         private static object _lock = new object();
 
@@ -120,15 +125,29 @@
         public UrlProvider Provider
         {
             get { return _provider; }
-            // Setting a provider before first use makes the static methods skip loading
-            // configuration, and Providers then stays null.
-            set { _provider = value; }
-        }
-
+            // Setting a provider does not affect Providers. Setting null makes the next static
+            // call go back to the configured default.
+            set
+            {
+                // The lock keeps a default that is being selected from overwriting this value.
+                lock (_lock)
+                {
+                    _provider = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all providers registered in configuration, whichever provider is in use.
+        /// </summary>
+        /// <remarks>
+        /// The first read loads the providers if no static method has done so, and may throw
+        /// ProviderException. Gives null if the urlService section does not exist.
+        /// </remarks>
         [Obsolete("This property should no longer be used. Use UrlResolver instead. Will remain at least until April 2016.")]
         public UrlProviderCollection Providers
         {
-            get { return _providers; }
+            get { return GetConfiguredProviders(); }
         }
 
         /// <summary>
@@ -140,9 +159,9 @@
         [Obsolete("This method should no longer be used. Use UrlResolver instead. Use this method can leads to Unable to load default UrlProvider problem. Will remain at least until April 2016.")]
         static public string GetUrl(string commandName, params object[] commandParams)
         {
-            // The first call loads providers from configuration and may throw ProviderException.
-            LoadProviders();
-            return _provider.GetUrl(commandName, commandParams);
+            // Without an assigned provider the first call loads providers from configuration and
+            // may throw ProviderException.
+            return GetActiveProvider().GetUrl(commandName, commandParams);
         }
 
         /// <summary>
@@ -153,8 +172,7 @@
         [Obsolete("This method should no longer be used. Use UrlResolver instead. Use this method can leads to Unable to load default UrlProvider problem. Will remain at least until April 2016.")]
         static public string GetUrl(string commandName)
         {
-            LoadProviders();
-            return _provider.GetUrl(commandName);
+            return GetActiveProvider().GetUrl(commandName);
         }
 
         /// <summary>
@@ -163,58 +181,111 @@
         [Obsolete("This method should no longer be used. Use UrlResolver instead. Use this method can leads to Unable to load default UrlProvider problem. Will remain at least until April 2016.")]
         static public string ResolveUrl(object source, string relativeUrl)
         {
-            LoadProviders();
-            return _provider.ResolveUrl(source, relativeUrl);
-        }
-
-        /// <summary>
-        /// Loads provider configuration and instantiates registered providers and set them to Provider and Providers accordingly
+            return GetActiveProvider().ResolveUrl(source, relativeUrl);
+        }
+
+        /// <summary>
+        /// Returns the provider in use, selecting the configured default if none is assigned
+        /// </summary>
+        /// <exception cref="ProviderException">Thrown if the configured providers cannot be loaded</exception>
+        /// <exception cref="ProviderException">Thrown failed to find the specified provider</exception>
+        static private UrlProvider GetActiveProvider()
+        {
+            // avoid claiming lock if a provider is already in use. The field is read only once, so
+            // clearing Provider on another thread cannot make the result null.
+            UrlProvider provider = _provider;
+            if (provider != null)
+                return provider;
+
+            lock (_lock)
+            {
+                // do this again to make sure _provider is still null
+                if (_provider == null)
+                {
+                    UrlProviderSection section = GetSection();
+                    if (section == null)
+                        throw new ProviderException("The FrameworkProviders/urlService section is not configured");
+
+                    // An unknown default name yields null and throws below. The collection stays
+                    // loaded, so the next call only repeats the lookup.
+                    _provider = GetConfiguredProviders()[section.DefaultProvider];
+
+                    if (_provider == null)
+                        throw new ProviderException("Unable to load default UrlProvider");
+                }
+
+                return _provider;
+            }
+        }
+
+        /// <summary>
+        /// Returns all configured providers, creating them on first use. Gives null without a section
         /// </summary>
         /// <exception cref="ProviderException">Thrown if unable to gain instance of registered provider</exception>
-        /// <exception cref="ProviderException">Thrown failed to find the specified provider</exception>
-        static private void LoadProviders()
+        static private UrlProviderCollection GetConfiguredProviders()
         {
             // avoid claiming lock if providers are already loaded
-            if (_provider == null)
+            if (_providers != null)
+                return _providers;
+
+            lock (_lock)
             {
                 // Checked again inside the lock so that a thread which waited does not load a
                 // second time.
-                lock (_lock)
+                if (_providers == null)
                 {
-                    // do this again to make sure _provider is still null
-                    if (_provider == null)
-                    {
-                        // Get a reference to the <urlService> section
-                        UrlProviderSection section = (UrlProviderSection)ConfigurationManager.GetSection("FrameworkProviders/urlService");
-
-                        // Load registered providers and point _provider to the default provider
-                        _providers = new UrlProviderCollection();
-                        // A configuration section without a providers element is rejected.
-                        if (section.Providers == null)
-                            throw new ProviderException("Failed to initialize porvider section");
-
-
-                        try
-                        {
-                            ProvidersHelper.InstantiateProviders(section.Providers, _providers, typeof(UrlProvider));
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any failure while creating providers surfaces as a ProviderException
-                            // carrying the inner message.
-                            throw new ProviderException(string.Format("Failed to load the UrlProvider. Exception: {0}", ex.Message));
-                        }
-                        // An unknown default name yields null and throws below. Because _provider
-                        // stays null, the next call tries to load again and replaces _providers.
-                        _provider = _providers[section.DefaultProvider];
-
-                        if (_provider == null)
-                            throw new ProviderException("Unable to load default UrlProvider");
-
-                    }
+                    UrlProviderSection section = GetSection();
+                    if (section == null)
+                        return null;
+
+                    // A failure leaves _providers null, so the next use tries to load again.
+                    _providers = CreateProviders(section);
                 }
-            }
+
+                return _providers;
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the providers registered in the section. Must be called inside the lock
+        /// </summary>
+        static private UrlProviderCollection CreateProviders(UrlProviderSection section)
+        {
+            // A configuration section without a providers element is rejected.
+            if (section.Providers == null)
+                throw new ProviderException("Failed to initialize porvider section");
+
+            // The lock admits the thread that holds it, so a provider which uses the service while
+            // it is being created would otherwise start loading again without end.
+            if (_loading)
+                throw new ProviderException("UrlService cannot be used while its providers are being created");
+
+            UrlProviderCollection providers = new UrlProviderCollection();
+            _loading = true;
+            try
+            {
+                ProvidersHelper.InstantiateProviders(section.Providers, providers, typeof(UrlProvider));
+            }
+            catch (Exception ex)
+            {
+                // Any failure while creating providers surfaces as a ProviderException
+                // carrying the inner message.
+                throw new ProviderException(string.Format("Failed to load the UrlProvider. Exception: {0}", ex.Message));
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            return providers;
+        }
+
+        /// <summary>
+        /// Gets a reference to the urlService section, or null if it is not configured
+        /// </summary>
+        static private UrlProviderSection GetSection()
+        {
+            return (UrlProviderSection)ConfigurationManager.GetSection("FrameworkProviders/urlService");
         }
     }
 }
